In the upper right brace direct connection zone, six rows let the user pick from a list: URBrace_DC_Welded, the brace and gusset hole types, the brace and gusset slot directions, and URBrace_DC_EndConnectionType. Their setters accept any number, so a value the row never offers can land in the connection and then match no entry on screen. These rows should store only values they offer. Any other number should be ignored, with no change and no notification. What a row offers and what it accepts must not be able to disagree. Lists, labels, order and the EndTeeConnectorType row stay as they are.

The enum-backed rows in this zone talk to the editor in plain ints. The setter casts the incoming int to the enum, returns if it equals the stored value, and otherwise writes it and calls NotifyPropertiesChanged. A C# cast from int to an enum never checks that the number names a member, so nothing in that sequence refuses a bad number. The comment in the URBrace_DC_Welded setter says as much: the cast accepts any int, and the choice list is what limits the values offered.

That limit only holds while every write comes from a picked entry. The setters are public, so other code can assign to them directly, and an editor that momentarily has no selection could plausibly push a default int. The view model is the last place that knows both the number and the choices, so it is the natural place to apply the rule.

The clearest case is URBrace_DC_Welded, whose list has keys 1 and 2 and no key 0. Suppose the connection holds (ConnectionTypes)1 and the setter receives 0. Today the comparison fails, (ConnectionTypes)0 is written and a notification goes out. The row then reads back 0, which matches neither entry. With the new lines the comparison still fails, but 0 is not among the offered keys, so the setter returns, the connection keeps 1 and nobody is notified.

The end connection row shows the same thing at the other end of the range. Its keys are 0, 2, 4, 1, 3, 5, 6 in display order. Passing 7 over a stored 0 currently stores (HollowSectionEndConnectionType)7; afterwards the stored 0 survives. Passing 1 over a stored 0 stores 1 both before and after, and it still corresponds to the fourth entry, because I keep the order exactly as it stands.

The second half of the problem is that the choices live only inside the getters. The four hole types are written out twice, once for the brace and once for the gusset, and the existing comment asks whoever touches one list to check the other. The two slot directions are duplicated too. If I simply add key checks to the setters, I create a third and fourth place where the same numbers have to agree, which makes that awkwardness worse.

So I want each set of choices written down once, with the list getter and the setter both reading it. Each set becomes a small private static method returning pairs of key and label. One helper turns the pairs into the DisplayedKeyValuePair array the editor expects, and another answers whether a key is among them. The brace and gusset rows share a method for hole types and another for slot directions, which settles the duplication as part of the same job.

A tempting shortcut is to have each setter search the array its own list property returns. That would mean reading the key back out of DisplayedKeyValuePair, and this code only ever constructs that type, so I would be relying on a member I have not confirmed. KeyValuePair from the standard library has a Key and a Value I can count on, at the price of one using directive for System.Collections.Generic.

Enum.IsDefined is the other obvious candidate, and it answers the wrong question. It says whether a number names a member of the enum, not whether this row offers it. If ConnectionTypes has a member numbered 0, which is probable given that the list begins at 1, IsDefined would wave through exactly the value I want to keep out. A range comparison would suit today's numbers, but it would be one more statement of the keys to keep in step.

I also considered static arrays instead of methods. The labels come from AISCStrings, whose values probably depend on the current language, and an array filled once would freeze whichever language was active at that moment. The present getters read the labels and build a new array on every get, and I keep both properties. A setter that reads a handful of strings to validate a value costs very little beside a user action, and it happens only when the value differs from the stored one.

What to do with a refused number needs a decision. Throwing would be louder, but nothing in these setters throws, and an exception escaping into a property editor may surface badly. Notifying without writing would prompt the editor to read again, yet if the bad number came from a refresh in the first place, that could send it round again. Returning quietly matches what the setter already does for an unchanged value, so callers meet one familiar outcome: no write and no notification.

The order of the two tests matters. I keep the equality test first, so rewriting the stored value returns just as it does now, even when a connection already holds a number outside the list. The getters are untouched, so such a number still reads back as it is, and picking a listed entry replaces it. I do not try to repair it on read, because changing a connection merely by displaying it would be a surprise.

URBrace_DC_EndTeeConnectorType, id 170, is also backed by an enum, but I leave its setter alone. Its choices are probably kept with another part of this partial class, and guessing at its keys here could refuse something legitimate. The header comment says outright that this id is not checked, so the difference reads as deliberate. Checking it where its choices live is a sensible follow-up.

Several comments have to move with the behaviour. The header needs to say that the choice rows store offered keys only, the URBrace_DC_Welded setter comment can no longer claim that only the list limits the values, and the remark about keeping two hole type lists in step no longer applies. The public property names and types do not change, so code that builds GPlateCVR_VM from an IGPlateCVR and a database, as the view model tests do, compiles as before.

Tests should pin each of the six rows in both directions. Every offered key should be stored and read back, and a number just outside the set should leave the connection as it was and raise nothing: 0 and 3 for the welded row, -1 and 4 for the hole types, -1 and 2 for the slot directions, -1 and 7 for the end connection. One more case should start from a stored unlisted number and confirm that writing an offered key still gets through. For the lists, the key order of the end connection row is worth asserting explicitly, since sorting it would be an easy mistake.

@@ -6,10 +6,13 @@
  * PropertyVisible getter with the same id, which asks mConnection.IsActive(id) whether to show the
  * row. For enum-backed fields, the same id also links to a PropertyValues getter that supplies the
  * choices. Enum-backed fields cross to the editor as int, converted on read and cast on write, so
- * each choice key is the enum number that gets stored. The zone keeps no state of its own beyond
- * mConnection, so nothing here can drift out of step with the connection.
+ * each choice key is the enum number that gets stored. The setters of ids 145, 147 to 150 and 169
+ * also ignore a key that their row does not offer; id 170 is cast without that check. The zone
+ * keeps no state of its own beyond mConnection, so nothing here can drift out of step with the
+ * connection.
  */
 using System;
+using System.Collections.Generic;
 
 
 using General.Core;
@@ -38,6 +41,80 @@
 
         private partial class GPlateCVR_VM_Zone8 : RegionZoneViewModel
         {
+            /// <summary>
+            /// Choices of id 145. Each Choices method is the only place that states the keys and
+            /// labels of its rows: the PropertyValues getter shows them and the setter accepts
+            /// nothing else. Labels are read from AISCStrings on every call and never cached.
+            /// </summary>
+            private static KeyValuePair<int, string>[] ConnectionTypeChoices()
+            {
+                return new KeyValuePair<int, string>[]
+                {
+                    new KeyValuePair<int, string>(1, AISCStrings.DROPDOWN_JOA_0000000E),
+                    new KeyValuePair<int, string>(2, AISCStrings.DROPDOWN_JOA_0000000F),
+                };
+            }
+
+            /// <summary>
+            /// Choices shared by the brace and gusset hole types, ids 147 and 149.
+            /// </summary>
+            private static KeyValuePair<int, string>[] HoleTypeChoices()
+            {
+                return new KeyValuePair<int, string>[]
+                {
+                    new KeyValuePair<int, string>(0, AISCStrings.DROPDOWN_JOA_0000009C),
+                    new KeyValuePair<int, string>(1, AISCStrings.DROPDOWN_JOA_0000009D),
+                    new KeyValuePair<int, string>(2, AISCStrings.DROPDOWN_JOA_0000009E),
+                    new KeyValuePair<int, string>(3, AISCStrings.DROPDOWN_JOA_0000009F),
+                };
+            }
+
+            /// <summary>
+            /// Choices shared by the brace and gusset slot directions, ids 148 and 150.
+            /// </summary>
+            private static KeyValuePair<int, string>[] SlotDirectionChoices()
+            {
+                return new KeyValuePair<int, string>[]
+                {
+                    new KeyValuePair<int, string>(0, AISCStrings.DROPDOWN_JOA_00000083),
+                    new KeyValuePair<int, string>(1, AISCStrings.DROPDOWN_JOA_00000082),
+                };
+            }
+
+            /// <summary>
+            /// Choices of id 169. The order is the order shown and differs from the numeric order.
+            /// </summary>
+            private static KeyValuePair<int, string>[] EndConnectionTypeChoices()
+            {
+                return new KeyValuePair<int, string>[]
+                {
+                    new KeyValuePair<int, string>(0, AISCStrings.DROPDOWN_JOA_00000080),
+                    new KeyValuePair<int, string>(2, AISCStrings.DROPDOWN_SER_00000003),
+                    new KeyValuePair<int, string>(4, AISCStrings.DROPDOWN_SER_00000004),
+                    new KeyValuePair<int, string>(1, AISCStrings.DROPDOWN_JOA_000000B5),
+                    new KeyValuePair<int, string>(3, AISCStrings.DROPDOWN_SER_00000005),
+                    new KeyValuePair<int, string>(5, AISCStrings.DROPDOWN_SER_00000006),
+                    new KeyValuePair<int, string>(6, AISCStrings.DROPDOWN_SER_00000007),
+                };
+            }
+
+            /// <summary>
+            /// Builds the array the editor expects, keeping the order of the choices.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ToChoiceList(KeyValuePair<int, string>[] choices)
+            {
+                return Array.ConvertAll(choices, choice => new DisplayedKeyValuePair<int>(choice.Key, choice.Value));
+            }
+
+            /// <summary>
+            /// Tells whether key belongs to one of the choices. A cast from int to an enum accepts
+            /// any number, so the setters ask this before they write.
+            /// </summary>
+            private static bool IsOffered(KeyValuePair<int, string>[] choices, int key)
+            {
+                return Array.Exists(choices, choice => choice.Key == key);
+            }
+
             /// <summary>
             /// Ids in this zone run from 144 to 170 and OrderIndex from 9 to 35, each OrderIndex
             /// being the id minus 135. The id is also repeated in PropertyVisible and, where
@@ -80,9 +157,10 @@
                 set
                 {
                     // The int is cast to ConnectionTypes before comparing, so equality is on the
-                    // underlying number. The cast accepts any int, and the choice list is what
-                    // limits the values offered.
+                    // underlying number. The cast accepts any int, so a key the row does not
+                    // offer, such as 0, is ignored without a write or a notification.
                     if (mConnection.URBrace_DC_Welded == (ConnectionTypes)value) return;
+                    if (!IsOffered(ConnectionTypeChoices(), value)) return;
                     mConnection.URBrace_DC_Welded = (ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -92,14 +170,9 @@
             {
                 get
                 {
-                    // Only keys 1 and 2 are offered, so through this list the editor can store
-                    // only (ConnectionTypes)1 or (ConnectionTypes)2. A new array is built on every
-                    // get, so callers never share or alter one instance.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000000E),
-                        new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000000F)
-                    };
+                    // Only keys 1 and 2 are offered, and the setter stores no others. A new array
+                    // is built on every get, so callers never share or alter one instance.
+                    return ToChoiceList(ConnectionTypeChoices());
                 }
             }
             [PropertyVisible(145)]
@@ -138,6 +211,8 @@
                 set 
                 { 
                     if (mConnection.URBrace_DC_Bolts_bolt_HT == (HoleTypes)value) return;
+                    // A key outside the list is ignored, as in URBrace_DC_Welded.
+                    if (!IsOffered(HoleTypeChoices(), value)) return;
                     mConnection.URBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -147,16 +222,9 @@
             {
                 get
                 {
-                    // Keys 0 through 3 are listed in ascending order. The same four keys and
-                    // labels are repeated for URGusset_DC_Bolts_bolt_HT, so an edit to one list
-                    // should be checked against the other.
-                    return new DisplayedKeyValuePair<int>[] 
-                    {
-                            new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                            new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                            new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                            new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F),
-                    };
+                    // Keys 0 through 3 are listed in ascending order. URGusset_DC_Bolts_bolt_HT
+                    // takes its choices from the same method, so the two rows always agree.
+                    return ToChoiceList(HoleTypeChoices());
                 }
             }
             [PropertyVisible(147)]
@@ -175,6 +243,8 @@
                 set 
                 { 
                     if (mConnection.URBrace_DC_Bolts_bolt_VertSlot == (SlotDirection)value) return;
+                    // Only the two listed keys are stored; any other number is ignored.
+                    if (!IsOffered(SlotDirectionChoices(), value)) return;
                     mConnection.URBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -187,11 +257,7 @@
                     // Key 0 is listed before key 1, and the setter stores the key, not the
                     // position or the label. Choosing the second entry therefore stores
                     // (SlotDirection)1.
-                    return new DisplayedKeyValuePair<int>[] 
-                    {
-                            new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-                            new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082),
-                    };
+                    return ToChoiceList(SlotDirectionChoices());
                 }
             }
             [PropertyVisible(148)]
@@ -212,6 +278,8 @@
                     // The comparison and the write both go through the HoleTypes cast, so a key
                     // equal to the stored enum number returns early.
                     if (mConnection.URGusset_DC_Bolts_bolt_HT == (HoleTypes)value) return;
+                    // The gusset row accepts exactly the keys that the brace row accepts.
+                    if (!IsOffered(HoleTypeChoices(), value)) return;
                     mConnection.URGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -221,16 +289,9 @@
             {
                 get
                 {
-                    // This is a fresh copy of the brace hole-type choices with the same keys 0
-                    // through 3. The two lists stay independent arrays, so changing one does not
-                    // change the other.
-                    return new DisplayedKeyValuePair<int>[] 
-                    {
-                            new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                            new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                            new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                            new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F),
-                    };
+                    // These are the brace hole-type choices, keys 0 through 3. The returned arrays
+                    // stay independent, so a caller that alters one does not alter the other.
+                    return ToChoiceList(HoleTypeChoices());
                 }
             }
             [PropertyVisible(149)]
@@ -248,6 +309,8 @@
                 set
                 {
                     if (mConnection.URGusset_DC_Bolts_bolt_VertSlot == (SlotDirection)value) return;
+                    // Only the two listed keys are stored, as on the brace row.
+                    if (!IsOffered(SlotDirectionChoices(), value)) return;
                     mConnection.URGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -259,11 +322,7 @@
                 {
                     // These are the same two keys and labels as the brace slot list, in the same
                     // order, so key 1 stores (SlotDirection)1 on the gusset field.
-                    return new DisplayedKeyValuePair<int>[] 
-                    {
-                            new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-                            new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082),
-                    };
+                    return ToChoiceList(SlotDirectionChoices());
                 }
             }
             [PropertyVisible(150)]
@@ -651,6 +710,8 @@
                     // The compare and the write cast the same int, so picking the already stored
                     // choice returns without notifying.
                     if (mConnection.URBrace_DC_EndConnectionType == (HollowSectionEndConnectionType)value) return;
+                    // A number that matches no entry of the list is ignored.
+                    if (!IsOffered(EndConnectionTypeChoices(), value)) return;
                     mConnection.URBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
                     NotifyPropertiesChanged();
                 }
@@ -664,16 +725,7 @@
                     // numeric order. Choosing the fourth entry stores
                     // (HollowSectionEndConnectionType)1, and reading it back returns 1, which
                     // matches that same fourth entry.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000080),
-                        new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_SER_00000003),
-                        new DisplayedKeyValuePair<int>(4, AISCStrings.DROPDOWN_SER_00000004),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_000000B5),
-                        new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_SER_00000005),
-                        new DisplayedKeyValuePair<int>(5, AISCStrings.DROPDOWN_SER_00000006),
-                        new DisplayedKeyValuePair<int>(6, AISCStrings.DROPDOWN_SER_00000007),
-                    };
+                    return ToChoiceList(EndConnectionTypeChoices());
                 }
             }
             [PropertyVisible(169)]
